The tree grid loses rows, or fails altogether, on parent data that a table can easily hold. If a row's parent field is NULL, binding throws and no grid appears. If a row names itself as parent, or two rows name each other, those rows and everything below them are missing without any message, so nobody can open them to repair the parent. Keys that are text rather than numbers fail too. Every row the query returns should appear exactly once, under its parent where there is one, and ordinary trees should keep their present order.

TreeGridBind reads the whole result into dt, clones its schema into tree, and then decides for each row whether it starts a branch. The test is a DataTable filter: the key field name, an equals sign, and whatever the row holds in its parent field. If that filter finds no row, AddBranch copies the row and then descends through a second filter of the same sort, this time asking for rows whose parent equals the current key. Both lookups depend on a value surviving being pasted into expression text.

NULL does not survive it. DBNull turns into an empty string on concatenation, so with pk_ID set to ID the filter becomes "ID=", which has no right-hand operand, and the DataTable parser throws a SyntaxErrorException. One such row is enough to stop the bind, because the loop visits every row before the grid gets its DataSource. NULL is also the most natural way to say that a row has no parent, so this is ordinary data rather than corruption.

Text keys fail for a related reason. A parent value of A1 gives "ID=A1", and the expression parser takes A1 for a column name that the table does not have. A uniqueidentifier fares no better, since its bare digits and dashes are not a valid literal there. Quoting would solve that part, but only with a separate rule for each key type.

The quieter fault is in the branch test itself. It asks whether the parent is in the result, and assumes that a row whose parent is present will be reached from above. That holds only if the chain of parents ends somewhere. A row that is its own parent finds itself, so it never starts a branch, and no other row leads to it. The same goes for two rows that point at each other, and for every descendant of either. Nothing throws; the rows are just not in tree.

Take four rows in query order, written as key and parent: 1 with 0, 2 with 1, 3 with 3, 4 with 3. Today row 1 starts a branch because no key is 0, and 2 follows it. Row 3 matches itself and row 4 matches 3, so neither starts anything and the grid shows 1, 2. With the new lines row 3 counts as a top row, and the grid shows 1, 2, 3, 4.

I want to stop writing values into filters rather than patch the filter text. A DBNull check in front of each Select would cure the exception, but leave text keys and loops alone. Instead I go over the rows once and build two dictionaries: the row for each key, and the list of children for each parent key. Both sides then use the same lookup, so the question of whether a row has a parent and the question of who its children are cannot disagree.

The dictionary key needs some care. Boxed values compare by type as well as by number, so an int key of 5 and a bigint parent of 5 would be unequal as objects, whereas a DataTable filter compares the numbers. KeyText therefore compares by text, and both give "5". I make the dictionaries ignore case, because a DataTable does the same by default when it compares strings. For DBNull, KeyText returns null, and a null key is never indexed or looked up.

FindParent holds the rule for a top row in one place: the parent field is NULL, its key is not in the result, or the row it finds is the row itself. I treat a self-parent as a top row rather than as a loop because that is probably what the data means, and because the row then keeps its place among the other top rows in query order instead of being moved to the end.

Longer loops have no natural beginning, so they wait until all the ordinary branches are written. A second pass over dt.Rows picks up whatever has not been placed. Putting these rows last means that a stray loop does not shift any branch that binds correctly now.

Simply starting a branch at the first leftover row would be wrong. Take rows 7 with parent 5, 5 with parent 6, and 6 with parent 5, in that query order. Starting at 7 would print it ahead of its own parent. FindLoopStart climbs instead: 7, 5, 6, then 5 again, and the first row to come up twice must be on the loop. The branch starts at 5 and reads 5, 7, 6. Today none of the three is shown.

The climb cannot run off the top. A leftover row always has a parent in the result, otherwise the first pass would have taken it, and the same is true of each ancestor, since a placed ancestor would already have brought its descendants along. So FindParent gives a row at every step there, and the number of rows bounds the loop.

AddBranch needs a stop of its own, because 6 leads back to 5 and a self-parent leads back to itself. It records each row in placed and returns at once for a row that is already there. This also guarantees that no row is written twice. It has one side effect: if TableName is something that returns the same key on several rows, their children now appear only under the first of them, where today they are repeated under each. The field is called pk_ID, so the key is probably unique in practice, and one appearance per row is the wanted result anyway.

For ordinary trees the order should not move. Top rows are still taken in the order of dt.Rows, and each list of children is filled in that same order, which is how an unsorted Select on a table without a primary key returns them. A search hit whose parent was filtered out still starts a branch, since its parent key is not among the indexed rows. TreeGridBind keeps its signature, and so do the properties. The comments on the class, pk_ID, ParentID and TreeGridBind should state the fuller rule, because whoever sets those properties needs to know that NULL is allowed.

A test should pin down a plain two-level tree in unchanged order, a NULL parent, a self-parent with a child, a two-row loop with a descendant that comes first in the query, a text key, and an int key with a bigint parent field. In each case the bound table should hold as many rows as the query returned, and outside a loop every row should come after its parent. The loop case should also check that its rows follow the ordinary branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shared queries of the office site. Table, field, where and order texts come from the
     /// callers and are put into the statement as they are; values are sent as parameters.
-    /// An instance binds a tree table (rows with a parent column) to a GridView.
+    /// An instance binds a tree table (rows with a parent column) to a GridView and shows every
+    /// row of its query once, also when the parents of a row never lead to a top row.
     /// </summary>
     public class Sql
     {
@@ -43,11 +45,17 @@
             get { return _Where; }
             set { _Where = value; }
         }
+        /// <summary>
+        /// Key field of the tree table, unique per row: a number, a text or a uniqueidentifier.
+        /// </summary>
         public string pk_ID
         {
             get { return _pk_ID; }
             set { _pk_ID = value; }
         }
+        /// <summary>
+        /// Field with the key of the parent row. NULL or the row's own key makes it a top row.
+        /// </summary>
         public string ParentID
         {
             get { return _ParentID; }
@@ -152,29 +160,106 @@
 
         /// <summary>
         /// Binds the rows with each parent followed by its children. A row whose parent is not
-        /// in the result, such as a top row or a search hit, starts a branch.
+        /// in the result, such as a top row or a search hit, starts a branch. So does a row
+        /// without a parent or with itself as parent. Rows whose parents form a loop come last,
+        /// in a branch that starts at one row of the loop.
         /// </summary>
         public void TreeGridBind(GridView grid)
         {
             DataTable dt = SqlQueryDS("select * from " + _TableName + (string.IsNullOrEmpty(_Where) ? "" : " where " + _Where) + " order by " + _OrderByKey + " " + _OrderByType).Tables[0];
             DataTable tree = dt.Clone();
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<DataRow>> childrenByParent = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<DataRow, bool> placed = new Dictionary<DataRow, bool>();
+            IndexRows(dt, rowsByKey, childrenByParent);
             foreach (DataRow row in dt.Rows)
             {
-                if (dt.Select(_pk_ID + "=" + row[_ParentID]).Length == 0)
-                {
-                    AddBranch(dt, tree, row);
+                if (FindParent(rowsByKey, row) == null)
+                {
+                    AddBranch(childrenByParent, placed, tree, row);
+                }
+            }
+            //the rows left over are in a loop of parents or below one
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!placed.ContainsKey(row))
+                {
+                    AddBranch(childrenByParent, placed, tree, FindLoopStart(rowsByKey, row));
                 }
             }
             grid.DataSource = tree;
             grid.DataBind();
         }
 
-        private void AddBranch(DataTable dt, DataTable tree, DataRow row)
-        {
+        //keys are compared as text, so that an int key matches a bigint parent; null stands for NULL
+        private static string KeyText(object value)
+        {
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        //collect the row of each key and the children of each parent, in the order of the query
+        private void IndexRows(DataTable dt, Dictionary<string, DataRow> rowsByKey, Dictionary<string, List<DataRow>> childrenByParent)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = KeyText(row[_pk_ID]);
+                if (key != null && !rowsByKey.ContainsKey(key))
+                {
+                    rowsByKey.Add(key, row);
+                }
+                string parentKey = KeyText(row[_ParentID]);
+                if (parentKey != null)
+                {
+                    if (!childrenByParent.ContainsKey(parentKey))
+                    {
+                        childrenByParent.Add(parentKey, new List<DataRow>());
+                    }
+                    childrenByParent[parentKey].Add(row);
+                }
+            }
+        }
+
+        //null when the row has no parent in the result or is its own parent
+        private DataRow FindParent(Dictionary<string, DataRow> rowsByKey, DataRow row)
+        {
+            string parentKey = KeyText(row[_ParentID]);
+            DataRow parent;
+            if (parentKey == null || !rowsByKey.TryGetValue(parentKey, out parent))
+            {
+                return null;
+            }
+            return parent == row ? null : parent;
+        }
+
+        //climb from a left over row until a row comes up again: that one is in the loop
+        private DataRow FindLoopStart(Dictionary<string, DataRow> rowsByKey, DataRow row)
+        {
+            Dictionary<DataRow, bool> passed = new Dictionary<DataRow, bool>();
+            while (!passed.ContainsKey(row))
+            {
+                passed.Add(row, true);
+                row = FindParent(rowsByKey, row);
+            }
+            return row;
+        }
+
+        //add the row and all rows below it; a row that is already placed is not added again
+        private void AddBranch(Dictionary<string, List<DataRow>> childrenByParent, Dictionary<DataRow, bool> placed, DataTable tree, DataRow row)
+        {
+            if (placed.ContainsKey(row))
+            {
+                return;
+            }
+            placed.Add(row, true);
             tree.ImportRow(row);
-            foreach (DataRow child in dt.Select(_ParentID + "=" + row[_pk_ID]))
-            {
-                AddBranch(dt, tree, child);
+            string key = KeyText(row[_pk_ID]);
+            if (key == null || !childrenByParent.ContainsKey(key))
+            {
+                return;
+            }
+            foreach (DataRow child in childrenByParent[key])
+            {
+                AddBranch(childrenByParent, placed, tree, child);
             }
         }
     }
